When a user sends a closing order from the instrument plate, the entered volume is never compared with what the account can actually close. The opening side has a limit, but a mistyped close of any size goes straight through. Please have the plate ask the user before it sends a close or close-today order larger than the currently closable quantity. The question should show both numbers. Declining must send nothing, show the current closable quantity and leave the volume ready to be retyped. Opening orders and closes within the quantity should behave as they do now.

The send handler has one volume limit, and it belongs to opening. Its condition starts with rbOpen.Checked, and the comment above it says plainly that closing orders of any size pass. The remaining checks named in the summary are a known instrument, a price within limits, a volume above zero and an account status other than -100. None of them looks at what the account holds, so a close of 100 lots against a position of 10 is treated like a close of 10.

That is awkward because the plate already knows how to find the number. The header says that choosing a direction or offset calls GetMaxVolume, which asks CallBack.AccountInvestorOffset for closable and openable quantities. The knowledge is used to fill the plate and is then forgotten at the moment it matters most. A user who types an extra digit over the suggested volume gets no hint from the plate before the order leaves.

I ask again at send time instead of reading the number back from lblMaxVolum. A label is text for the user, and it may have been written before the latest fill. Calling GetMaxVolume with fresh zeroed variables gives the quantity for the direction and hedge boxes as they stand at the click. The offset code then picks the right maximum: "3" takes the close-today figure, and any other closing code takes the close figure. I want the maximum and not the suggested quantity, because a suggestion can be smaller than what is really closable, and a legitimate full close must not raise a question.

The opening limit is a hard stop, and the obvious alternative is to copy that for closing. I decide against it. MaxOpenOrder is a setting that the user chose, whereas the closable quantity is a figure computed from positions that can lag behind a fill that has just happened. Refusing outright could keep someone from leaving a position because of a stale count. A question catches the typing slip and still leaves the decision with the person at the keyboard. Silently lowering the volume would be worse than either, since it sends an order that nobody entered.

The question belongs after the account status check and before the price text is built. At that point every failure that stops the order anyway has already been reported, in its present sequence and with its present text, so nobody is asked about an order that cannot go out. It also comes before the confirm dialog, so a user who has that dialog turned on does not approve the order first and then meet a doubt about its size.

Take a close-today order for 10 lots when 6 can be closed today. Under the present lines the opening limit is skipped because open is not selected, and nothing after it objects to the 10. Under the new lines the code "3" selects the close-today maximum, 10 is greater than 6, and the user sees a question with both numbers. Yes carries on with 10, as today. No returns without sending. With 6 lots entered the comparison is 6 <= 6, so the order goes on with no question at all.

A few edges follow from the same comparison. A closable quantity of 0 with 1 lot entered raises the question, which is right for an account with nothing to close. If the account list empties between the first check and this one, GetMaxVolume leaves the zeros in place, and the result is again a question and not an exception. An opening order carries the code "0" and never reaches the new method. A volume of zero is already stopped earlier, so it plays no part here.

I make No the default button. Sending orders by keyboard is probably common on this plate, and a second press of Enter should not wave through the very order the question is about. After No, the plate writes the fresh closable figure to lblMaxVolum, focuses nudGVolum and selects its digits, so the next keystroke replaces the wrong number. Closing the question with No is the only path that touches those controls.

The user notices one new message box, and any automated use of the send button notices it too. The plate is constructed in OrderPlateTests, so a test there that sends a close without enough closable volume behind it would now wait on a modal box. That still has to be checked. It also remains to be checked whether AccountInvestorOffset subtracts volume tied up in working close orders. If it does, the question covers those as well.

Tests should pin the boundary: equal volume sends silently, one lot more asks. They should also show that close and close today each use their own maximum, that No sends nothing and refreshes the label, and that Yes sends the entered volume unchanged. A last case should open more than the closable quantity and see no question. Three comments need to follow the behaviour: the header, the handler's summary, and the remark beside the opening limit, which should now say where closing volumes are examined.

@@ -5,8 +5,9 @@
  * nudVolum when a market view passes an instrument in. Account-based steps use the first entry of
  * accFundList, read under its lock, and copy settings out of tradeParam. Choosing a direction or
  * offset calls GetMaxVolume, which asks CallBack.AccountInvestorOffset for closable and openable
- * quantities. Many handlers set Checked on other controls, so those controls' handlers run nested
- * inside them.
+ * quantities. Sending a closing order asks for them again, and a volume above the closable
+ * quantity needs the user's consent. Many handlers set Checked on other controls, so those
+ * controls' handlers run nested inside them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,10 @@
         /// Checks the fields and places one order. With no account nothing happens. Each failed
         /// check shows an error box and returns before anything is sent. The checks run in this
         /// order: known instrument, opening volume within MaxOpenOrder, price within limits, volume
-        /// above zero, account status not -100. After the optional confirm dialog and tip, the
-        /// order is sent. The plate is then refocused, cleared and given a new price type,
-        /// according to the copied settings.
+        /// above zero, account status not -100. A closing volume above the closable quantity then
+        /// needs the user's consent, and declining returns without sending. After the optional
+        /// confirm dialog and tip, the order is sent. The plate is then refocused, cleared and
+        /// given a new price type, according to the copied settings.
         /// </summary>
         private void btnConfim_Click(object sender, EventArgs e)
         {
@@ -94,8 +96,8 @@
                 return;
             }
             // The open-volume limit applies only when open is selected; closing orders of any size
-            // pass this check. For example, a MaxOpenOrder of "50" with 60 lots to open is
-            // rejected.
+            // pass this check and meet ConfirmCloseVolume further down instead. For example, a
+            // MaxOpenOrder of "50" with 60 lots to open is rejected.
             if (rbOpen.Checked && Convert.ToInt32(openOrderMaxNum) < Convert.ToInt32(nudGVolum.Value))
             {
                 MessageBox.Show("开仓量超过最大限制！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -120,6 +122,13 @@
             if (CallBack.GetAccountStatus(account) == -100)
             {
                 MessageBox.Show("下单失败，可能是网络问题或其他原因，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Closing more than the account can close goes on only when the user agrees. This comes
+            // after the checks above, so nobody is asked about an order that fails anyway.
+            if (offsetFlag != "0" && !ConfirmCloseVolume(offsetFlag))
+            {
                 return;
             }
 
@@ -200,6 +209,41 @@
             SetOrderFocus(afterOpenOrderFocusPosition);
             ClearOrderPlate(afterOpenOrderClear);
             SetOrderPlatePriceType(afterOpenOrderRestorePriceType == "0" ? "1" : "-1");
+        }
+
+        /// <summary>
+        /// Returns true when a closing order may be sent with the volume in nudGVolum. The closable
+        /// quantity is read again through GetMaxVolume, because the one shown in lblMaxVolum may be
+        /// out of date. A volume within it passes silently. For a larger one the user is asked, and
+        /// only Yes lets the order through.
+        /// </summary>
+        /// <param name="offsetFlag">"3" for close today, any other value for close</param>
+        private bool ConfirmCloseVolume(string offsetFlag)
+        {
+            int maxOpenVolume = 0, openVolume = 0, maxCloseTodayVolume = 0, closeTodayVolume = 0, maxCloseVolume = 0, closeVolume = 0;
+            GetMaxVolume(ref maxOpenVolume, ref openVolume, ref maxCloseTodayVolume, ref closeTodayVolume, ref maxCloseVolume, ref closeVolume);
+
+            // The maximums are compared, not the suggested quantities, which may be capped by the
+            // default volume.
+            int closableVolume = offsetFlag == "3" ? maxCloseTodayVolume : maxCloseVolume;
+            int volume = Convert.ToInt32(nudGVolum.Value);
+            if (volume <= closableVolume)
+            {
+                return true;
+            }
+
+            // No is the default button, so a repeated Enter does not send the order.
+            string msgStr = string.Format("平仓量 {0} 超过当前可平量 {1}，是否继续下单？", volume, closableVolume);
+            if (MessageBox.Show(msgStr, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // After No the current limit is shown and the volume is selected, ready to be retyped.
+            lblMaxVolum.Text = closableVolume.ToString();
+            nudGVolum.Focus();
+            nudGVolum.Select(0, volume.ToString().Length);
+            return false;
         }
 
         /// <summary>
